Winter muscle training crashes for any player who is not a Pitcher. The special-ball wear step always casts the player to Pitcher, so a fielder fails every time. One roll in five also lands on a Catcher or Pitcher skill that is cast the same way. The crash comes after the stat gains are applied, so energy is never restored and the training is never logged. The session should finish for every player. A role-specific loss or special-ball wear should only touch players who have that role. Pitchers should keep exactly today's odds and results.

The daily routine of this strategy runs in a fixed order. It works out a coach manager and a school bonus, adjusts motivation, and raises five general abilities. It then raises SkillLongHit, rolls a number from 0 to 14 to pick one skill to lower, and lowers Wisdom by 0 or 1. After that it may wear down one special ball, restores NowEnergy to Toughness, and finally calls AfterTraining with the log. Most of the drop choices go through plain Player members. Three branches do not. Case 11 casts the player to Catcher to lower Lead. Case 12 and the default, which roll 0 reaches, cast to Pitcher to lower SkillPickOff or SkillPitching. The comment above the roll already points out that these three branches cast.

The larger problem is the special-ball block further down. It has no branch at all. It evaluates ((Pitcher)player).SpecialBallList.Count every time just to work out tmpSpecialBallCount. Player is the static type here, and the explicit downcasts show that Catcher and Pitcher are separate types beneath it. So a player object that is not a Pitcher is very likely possible. For such a player the cast throws InvalidCastException on every run, whatever the roll was. The switch adds three more ways to throw: rolls 0 and 12 for a non-pitcher, and roll 11 for a non-catcher.

The position of the throw makes it worse. By the time the exception fires, ThrowPow, Toughness, RunSpeed, Strength, LegPow, SkillLongHit and Motivation have all changed, and the drop may have been applied. NowEnergy is never reset and AfterTraining never runs. The player keeps the gains, but nothing is recorded and the energy is stale. The winter training screen builds a new WinterMuscle and hands it to its winter routine. Probably it does this for every member of the squad, so a single fielder is enough to break the whole run.

I want to keep the behaviour for pitchers exactly as it is, and only make the other players pass through safely. The key property is that the sequence of UnityEngine.Random calls for a Pitcher must not change. For the same seed, a pitcher must then end up with the same numbers as today. That rules out re-rolling the drop when the chosen skill does not fit, at least for pitchers. It also rules out reshuffling the fifteen outcomes into a table. Either approach would alter the distribution or the call order for the players who work today.

So I convert the player once, just before the switch, with as, into catcher and pitcher locals. Each role-specific branch acts only when the matching local is not null. In case 11, Lead goes down by 1 only for a catcher. In case 12 and the default, SkillPickOff or SkillPitching go down only for a pitcher. The Random.Range(1, 6) call sits inside the same condition. In the current code the cast happens before that Random call, so a non-pitcher never reached it either. For pitchers the call happens exactly where it did.

I considered sending a mismatched roll to some general skill such as SkillBat. That would quietly raise the odds of losing that skill for fielders, from 1 in 15 up to as much as 4 in 15. It would be a tuning decision disguised as a crash fix. Losing nothing on those rolls is the plainer rule: a skill the player does not have cannot wear down. The roll comment is updated to say this, since it currently only notes that those cases cast.

The special-ball wear moves into a private static method that takes the Pitcher local. It returns at once when given null, and otherwise runs the same logic as before. That logic is the Math.Max(3, 6 - count) odds, the roll, the choice of index, and the walk over the keys that only lowers a ball above 1. I keep the existing comments with it, since they still describe the odds and the floor of 1 accurately. The method no longer reuses the outer tmpInt for the ball index and uses its own local instead. That is harmless, because nothing in DoTraining reads tmpInt after the switch.

Pulling this block out is worthwhile, not just tidy. Every line of it used to repeat ((Pitcher)player), five casts in about twenty lines. With a typed parameter and one early return, the reason the block can be skipped is stated in one place instead of being implied by five places that could throw.

Take a pitcher with one special ball at level 3, and suppose the main roll is 12. Today SkillPickOff drops by 1 to 5. tmpSpecialBallCount is Math.Max(3, 5), which is 5. A roll of 0 from Random.Range(0, 5) then picks index 0 and lowers that ball to 2. Under the new lines the same seed produces the same calls in the same order, with the same values, so the outcome is identical.

Now take a fielder that is neither Catcher nor Pitcher, with a main roll of 5. Today SkillCacth drops, Wisdom drops by 0 or 1, and then the special-ball cast throws. Energy stays where it was and nothing is logged. Under the new lines the same drop and Wisdom change happen, and the special-ball step returns without drawing a random number. NowEnergy becomes Toughness and AfterTraining records the session. If the roll is 0 instead, today the default branch throws even earlier. Under the new lines no skill is lowered, and the run carries on to the same end.

A catcher who is not a pitcher is the mixed case. Roll 11 still lowers Lead by 1, while rolls 0 and 12 and the special-ball step leave that player alone. If the hierarchy ever makes Pitcher derive from Catcher, the pitcher local and the catcher local would both be set for such a player, and everything would behave as it does today. Either way, nothing changes for a player whose casts already succeed.

Nothing outside this class needs to change. The constructor, the TrainingPlanEnum override and DoTraining keep their signatures, so the winter routine still gets a WinterMuscle that behaves the same way for pitchers. The new method is private and static, and it does not depend on GetManager or GetUpWithMotivation. I give it a name that is unlikely to clash with anything the base class defines. The class summary gains one sentence saying that role-specific losses only apply to players with that role.

A test should seed UnityEngine.Random and run the training on a plain fielder. It should check that no exception escapes, that NowEnergy equals Toughness afterwards, and that the log received an entry. It should also force roll 0, 11 and 12 cases for a fielder and confirm that only general stats and Wisdom move. A second test should run a pitcher with a fixed seed and compare every stat and special-ball level with the values the current code gives for that seed. That would pin down that the Random call order for pitchers has not drifted.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Winter-only physical training at level 2, logged under the Special plan number.
+/// Catcher and pitcher skill losses and special ball wear only touch players in that role.
 /// </summary>
 public class WinterMuscle : TrainingStrategy
 {
@@ -53,9 +54,12 @@
         //スキル上昇
         var sence = Math.Min(40, Math.Max(0, player.SenceBatting + manager.SkillBat + schoolBonus - player.SkillLongHit * 2));
         player.SkillLongHit += Mathf.CeilToInt(sence / 10.0f) + UnityEngine.Random.Range(0, 4);
-        // 0 to 14, each 1 in 15. Case 0 falls to the default. Cases 11, 12 and the default cast to
-        // Catcher or Pitcher.
+        // 0 to 14, each 1 in 15. Case 0 falls to the default. Case 11 lowers a catcher skill, and
+        // case 12 and the default lower a pitcher skill; a player without that role loses nothing
+        // on those rolls.
         var tmpInt = UnityEngine.Random.Range(0, 15);
+        var catcher = player as Catcher;
+        var pitcher = player as Pitcher;
 
         //低下
         switch (tmpInt)
@@ -91,10 +95,16 @@
                 player.SkillSS -= UnityEngine.Random.Range(1, 6);
                 break;
             case 11:
-                ((Catcher)player).Lead -= 1;
+                if (catcher != null)
+                {
+                    catcher.Lead -= 1;
+                }
                 break;
             case 12:
-                ((Pitcher)player).SkillPickOff -= UnityEngine.Random.Range(1, 6);
+                if (pitcher != null)
+                {
+                    pitcher.SkillPickOff -= UnityEngine.Random.Range(1, 6);
+                }
                 break;
             case 13:
                 player.SkillBat -= UnityEngine.Random.Range(1, 6);
@@ -103,26 +113,48 @@
                 player.SkillInField -= UnityEngine.Random.Range(1, 6);
                 break;
             default:
-                ((Pitcher)player).SkillPitching -= UnityEngine.Random.Range(1, 6);
+                if (pitcher != null)
+                {
+                    pitcher.SkillPitching -= UnityEngine.Random.Range(1, 6);
+                }
                 break;
         }
 
         //変化球劣化
         player.Wisdom -= UnityEngine.Random.Range(0, 2);
 
+        LowerRandomSpecialBall(pitcher);
+
+        // 体力を回復させる
+        player.NowEnergy = player.Toughness;
+
+        AfterTraining(player, leader, log);
+    }
+
+    /// <summary>
+    /// Sometimes lowers one special ball of a pitcher by 1. Does nothing when pitcher is null,
+    /// that is, for a player who is not a pitcher.
+    /// </summary>
+    private static void LowerRandomSpecialBall(Pitcher pitcher)
+    {
+        if (pitcher == null)
+        {
+            return;
+        }
+
         // With no special balls this is 6, which fails the < 6 test, so nothing drops. One ball
         // gives a 1 in 5 chance, and three or more give 1 in 3.
-        var tmpSpecialBallCount = Math.Max(3, 6 - ((Pitcher)player).SpecialBallList.Count);
+        var tmpSpecialBallCount = Math.Max(3, 6 - pitcher.SpecialBallList.Count);
         if (UnityEngine.Random.Range(0, tmpSpecialBallCount) == 0 && tmpSpecialBallCount < 6)
         {
-            tmpInt = UnityEngine.Random.Range(0, ((Pitcher)player).SpecialBallList.Count);
+            var tmpInt = UnityEngine.Random.Range(0, pitcher.SpecialBallList.Count);
             var tmpCount = 0;
-            foreach (var tmpBall in ((Pitcher)player).SpecialBallList.Keys)
+            foreach (var tmpBall in pitcher.SpecialBallList.Keys)
             {
                 // The chosen ball is reduced only while above 1, so no level falls below 1.
-                if (tmpCount == tmpInt && ((Pitcher)player).SpecialBallList[tmpBall] > 1)
+                if (tmpCount == tmpInt && pitcher.SpecialBallList[tmpBall] > 1)
                 {
-                    ((Pitcher)player).SpecialBallList[tmpBall] -= 1;
+                    pitcher.SpecialBallList[tmpBall] -= 1;
                     break;
                 }
                 if (tmpCount >= tmpInt)
@@ -132,10 +164,5 @@
                 tmpCount++;
             }
         }
-
-        // 体力を回復させる
-        player.NowEnergy = player.Toughness;
-
-        AfterTraining(player, leader, log);
     }
 }
